Once the user starts changing groupings in the group-by dialog, there is no way back to the arrangement it opened with. They must rebuild it by hand, or cancel and open the dialog again. Please add a Reset button that restores the groupings the dialog was opened with while leaving it open. Nothing should be accepted until OK is clicked, so Reset followed by Cancel must still count as a cancel. After a reset, keyboard focus should land on OK. The button should be greyed out when no groupings have been loaded. Existing callers must keep working unchanged.

The dialog takes the available and preselected groupings in LoadGroupBys, sets the caption and passes both straight to groupingPanel.LoadGroupings. After that call the form keeps neither argument. From the first change the user makes, the starting arrangement is known only to whoever opened the dialog, and the button panel offers just OK and Cancel. Getting back means remembering the old order and rebuilding it, or cancelling and reopening.

The need is therefore mostly one of memory: the form has to hold on to what it was given. The awkward part is that LoadGroupBys is generic in T while the form is not, so a plain field cannot hold an IGroupByParms<T> array with its type intact. I could store the groupings through the untyped IGroupByParms, as the groupBys field does, but then a reset would have to recover T through reflection before calling LoadGroupings<T>. A parameterless Action created inside LoadGroupBys captures T and both arguments, and the click handler can invoke it without knowing either.

I use that same delegate for the first load as well. Opening the dialog and resetting it then go through one call with the same values, and the two cannot drift apart later. The order inside LoadGroupBys stays as it is: the check for a missing case file comes first, then the caption, then the panel.

What the delegate captures matters. The available groupings arrive as an IEnumerable, which could be a lazy query; running it again on every reset might produce different objects from the ones the panel first saw. I turn it into an array once. The preselected groupings are an array owned by the caller, so I copy that too, and each load hands the panel a fresh copy of the copy. If the panel reorders the array it receives, the remembered state is unaffected. The copies are shallow, so if the panel alters the grouping objects themselves a reset would not undo that; this still has to be checked in GroupingPanel.

A null selection needs its own handling. The parameter defaults to null, so a caller may legitimately leave it out, and calling ToArray on it would throw. I keep null as null and pass it through, which is what LoadGroupings receives today in that case. An empty array stays an empty array, so the panel still sees the difference between the two.

Take a dialog opened with A and B selected, where the user drops B and adds C. Under the present code the form has no record of A and B, and the only quick exit is Cancel. With the new code, Reset invokes the delegate, LoadGroupings receives the same available array and a new array holding A and B, and the dialog stays open. Pressing Reset a second time passes A and B again, because the remembered array is never given out directly.

This relies on LoadGroupings replacing what the panel shows, not appending to it. The name and the way it takes the complete selection suggest that it probably does, but I want to confirm it in GroupingPanel before relying on it. Building a new panel for each reset would avoid the question, yet it would bring its own trouble with docking, control order and DPI scaling, so I prefer reloading the existing one.

Acceptance does not move. The file's opening comment says that choices are copied out of the panel only in the OK click handler, and the reset handler does not touch groupBys. Reset followed by Cancel therefore leaves groupBys as it was, which is null for a newly created form. The program creates a fresh GroupByDialog in a using statement each time it needs one, so a remembered state does not leak from one use into the next. The public signatures stay the same and those callers need no change.

When no file is current, LoadGroupBys returns early and there is nothing to go back to. I create the button disabled and enable it only after a load has gone through. The handler consequently never meets a null delegate, and a greyed button tells the user more than one that silently does nothing. The constructor comment that describes the early return needs to mention this too.

Focus deserves a thought as well. A clicked button keeps the focus, and a focused button takes Enter ahead of the form's AcceptButton, so pressing Enter after a reset would merely reset again. I select okButton at the end of the handler. Someone who resets and presses Enter then confirms the restored groupings, and someone who wants to go on editing can click into the panel as before.

The position has to be computed, because the existing buttons get their layout from resources and I am not adding layout entries for the new one. Reset takes the size and top of OK and mirrors the right-hand margin on the left. With a panel 400 wide, OK from 226 to 301 and Cancel from 313 to 388, the margin is 12 and Reset starts at 12. If the pair were centred instead, from 120 to 280, mirroring would give 120 and cover OK, so I cap the position at the leftmost button minus the width of Reset, which gives 45. I do this right after the panel's own resources are applied, while its width and the button positions still belong together. In a very narrow panel the buttons could still overlap, so the real dialog needs a look.

The caption is the other thing that would normally come from resources. I set an English text first and then call ApplyResources under the button's name. That call leaves properties without an entry alone, so the English text holds until a translation exists and is replaced once there is one. Until then a translated dialog shows one English word, which I accept in exchange for keeping this self-contained.

Tests should pin down that Reset is disabled on a new form and enabled after a load with a current file, that changing the caller's array after LoadGroupBys does not alter what a reset restores, and that a null selection survives both load and reset. They should also check that GetGroupBys still returns null after Reset and Cancel, and that Reset followed by OK returns the groupings the dialog opened with, in their original order.

@@ -2,7 +2,8 @@
  * Lets the user choose grouping options for one entity type and hands them back typed. The caller
  * passes the available and preselected groupings to LoadGroupBys, shows the dialog, and after OK
  * reads GetGroupBys with the same type argument. The choices are copied out of the panel only in
- * the OK click handler.
+ * the OK click handler. The Reset button puts the preselected groupings back into the panel; it
+ * accepts nothing by itself, so Cancel after a reset is still a plain cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,19 @@
 
     private System.Windows.Forms.Button cancelButton;
     private System.Windows.Forms.Button okButton;
+    private System.Windows.Forms.Button resetButton;
     private GroupingPanel groupingPanel;
     private System.Windows.Forms.Panel buttonPanel;
     private System.Windows.Forms.Panel separatorPanel;
     private IGroupByParms[] groupBys = null;
+
+    // Shown as long as the form resources hold no text for the Reset button.
+    private const string ResetButtonText = "Reset";
+
+    // Loads the panel with the groupings last passed to LoadGroupBys. A delegate, because the form
+    // itself does not know the entity type; null until LoadGroupBys has got past its file check.
+    private Action reloadGroupings = null;
+
     private System.ComponentModel.IContainer components = null;
 
     public GroupByDialog()
@@ -32,17 +42,30 @@
 
       InitializeComponent();
       // Read once at construction; when no file is current, LoadGroupBys returns without loading
-      // the panel or setting the caption.
+      // the panel, setting the caption or enabling the Reset button.
       caseFile = Config.Inst.CurrentFile;
     }
 
+    /// <summary>
+    /// Fills the panel and remembers both arguments as the state the Reset button returns to. A
+    /// further call replaces that state.
+    /// </summary>
     public void LoadGroupBys<T>(IEnumerable<IGroupByParms<T>> availableGroupBys, IGroupByParms<T>[] selectedGroupBys = null) where T : Entity
     {
       if (caseFile == null)
         return;
       Type entityType = typeof(T);
       this.Text = string.Format(ResourceStrings.FormGroupByDialog_Group0By, caseFile.GetPluralTypeDescription(entityType));
-      groupingPanel.LoadGroupings<T>(availableGroupBys, selectedGroupBys);
+
+      // Copied, so that neither a lazy sequence nor a later change to the caller's array can alter
+      // what a reset restores. A missing selection stays null.
+      IGroupByParms<T>[] available = availableGroupBys.ToArray();
+      IGroupByParms<T>[] initial = selectedGroupBys == null ? null : selectedGroupBys.ToArray();
+
+      // The panel gets its own copy of the selection on every load.
+      reloadGroupings = () => groupingPanel.LoadGroupings<T>(available, initial == null ? null : initial.ToArray());
+      reloadGroupings();
+      resetButton.Enabled = true;
     }
 
     /// <summary>
@@ -67,6 +90,31 @@
       DialogResult = DialogResult.OK;
     }
 
+    private void resetButton_Click(object sender, EventArgs e)
+    {
+      // The button is enabled only after a load, so the delegate is set here. groupBys is left
+      // alone: the restored groupings count only once OK is clicked.
+      reloadGroupings();
+      // Otherwise Enter would press Reset again instead of accepting the dialog.
+      okButton.Select();
+    }
+
+    /// <summary>
+    /// Puts the Reset button at the left end of the button panel, as far from the edge as the other
+    /// buttons are from the right one, but not over them. Needs the resources of the other buttons
+    /// and of the panel to be applied already.
+    /// </summary>
+    private void PlaceResetButton()
+    {
+      int margin = buttonPanel.ClientSize.Width - Math.Max(okButton.Right, cancelButton.Right);
+      int leftmost = Math.Min(okButton.Left, cancelButton.Left);
+
+      resetButton.Size = okButton.Size;
+      int left = Math.Max(0, Math.Min(margin, leftmost - resetButton.Width));
+      resetButton.Location = new System.Drawing.Point(left, okButton.Top);
+      resetButton.Anchor = (okButton.Anchor & ~AnchorStyles.Right) | AnchorStyles.Left;
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing && components != null)
@@ -81,6 +129,7 @@
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(GroupByDialog));
       this.cancelButton = new System.Windows.Forms.Button();
       this.okButton = new System.Windows.Forms.Button();
+      this.resetButton = new System.Windows.Forms.Button();
       this.groupingPanel = new GroupingPanel();
       this.buttonPanel = new System.Windows.Forms.Panel();
       this.separatorPanel = new System.Windows.Forms.Panel();
@@ -96,13 +145,22 @@
       this.okButton.Name = StringTable.GetResourceString(3945);
       this.okButton.Click += new System.EventHandler(this.okButton_Click);
 
+      // Text comes first, so that a translated text in the resources replaces it.
+      this.resetButton.Text = ResetButtonText;
+      this.resetButton.Name = "resetButton";
+      resources.ApplyResources(this.resetButton, this.resetButton.Name);
+      this.resetButton.Enabled = false;
+      this.resetButton.Click += new System.EventHandler(this.resetButton_Click);
+
       resources.ApplyResources(this.groupingPanel, StringTable.GetResourceString(480043));
       this.groupingPanel.Name = StringTable.GetResourceString(480043);
 
       this.buttonPanel.Controls.Add(this.cancelButton);
       this.buttonPanel.Controls.Add(this.okButton);
+      this.buttonPanel.Controls.Add(this.resetButton);
       resources.ApplyResources(this.buttonPanel, StringTable.GetResourceString(1495));
       this.buttonPanel.Name = StringTable.GetResourceString(1495);
+      PlaceResetButton();
 
       resources.ApplyResources(this.separatorPanel, StringTable.GetResourceString(4068));
       this.separatorPanel.Name = StringTable.GetResourceString(4068);
